An offline execution log refuses to say when its simulated steps happened: asking it for its time names or for a single time fails with NotImplementedException, so code that displays or evaluates times cannot run against the offline service. The log should offer the steps written to it as plain text, by that text and in the order first reached, each with the time elapsed since the first log entry. A repeated step keeps its first time, empty text names no step, and an unknown name gives a clear argument error. The log text itself must stay as it is.

GetTimeNames and GetTime both consist of a single throw of NotImplementedException. Anyone who holds this object and treats it as ordinary execution log data can read the text and the return value, but fails as soon as they ask for times. Offline simulation is probably there so that such consumers can be tried without a device, which makes this a gap worth closing.

The information is almost there already. Every entry passes through the params overload of AppendLog, which writes DateTime.Now.ToLocalTime() in front of the text. The moment of each step is therefore known when the line is written, but afterwards it exists only as characters inside _exeLog. Nothing keeps it in a form that GetTime could return as a TimeSpan.

The next question is what counts as a named time. The offline service writes its steps through the one-argument overload, with texts such as "PreWashStart", "Injection" and "MoveToHome", while it uses the format overload for descriptive lines such as "Sample:{0}". That split already separates step markers from remarks, so I let the plain overload record a time under its text and leave formatted entries unnamed. The alternative is a dedicated method for steps, but then every call in the service would have to change before anyone saw a benefit. The price of my choice is that any plain remark also becomes a name, so I state that in the summary of the overload.

GetTime returns a TimeSpan, so a zero point is needed. I take the first entry of either kind, because the formatted sample line probably opens the log and the steps follow from there. Whether the real device log measures from the same point still has to be checked against the interface's other implementation, and the summary on GetTime says plainly what is measured here so that the comparison is easy.

For the measurement I prefer a Stopwatch to subtracting the DateTime values that go into the text. The local time can jump when the system clock is corrected or daylight saving changes, and a simulated step could then appear to happen before the first entry. Stopwatch.Start does nothing when the watch is already running, so the format overload can call it on every entry without a condition. Since the plain overload delegates to the format overload first, the watch is always running by the time a step is recorded. The line that writes the timestamp stays in place, so the rendered text keeps its form.

Take a log that receives AppendLog("Sample:{0}", sample) and, two seconds later, AppendLog("PreWashStart"). Today GetTimeNames throws, and so does GetTime("PreWashStart"), although the text holds both lines. With the new lines GetTimeNames yields the single element "PreWashStart" and GetTime("PreWashStart") gives roughly two seconds. The sample line contributes the zero point but no name.

Now take "Injection" written five seconds after the first entry and again at nine seconds. A name can carry only one TimeSpan, so a rule is needed, and I keep the first: GetTime("Injection") gives about five seconds and the name appears once. Overwriting would leave the name in its early position with a late time, so the sequence of names would no longer match the sequence of times. Numbering the repeats would invent names that nobody wrote. The text still shows both lines.

Some edges remain. Null or empty text can be passed to the plain overload today and simply gives a line with nothing after the two spaces; that must keep working, and since such a line names nothing, recording skips it. A name that was never reached gives an ArgumentException that quotes it, which is more useful than a zero that looks like a real time. A null name ends in the ArgumentNullException that the dictionary lookup raises. A log without entries gives an empty sequence of names, not an exception.

Order matters to a reader of the names, and Dictionary makes no promise about enumeration order, so a List holds the names beside the lookup. GetTimeNames hands out an array copy, because a caller that loops over the live list while the simulation appends another step would get an exception in the middle of the loop. I also store the time before the name, so a name that has been handed out always has its time. This is no full thread safety, and the StringBuilder offers none either.

A test should pin down that formatted entries give no name, that plain entries come back in order of first appearance, that a repeated step is listed once with an unchanged time, and that an unknown name raises ArgumentException. It should compare times by order and not by exact value: even when a step is the very first entry, its time is a tiny positive span and not necessarily zero. One more case should check that braces in a plain text survive both in the log and as the name.

@@ -2,10 +2,13 @@
  * Collects the simulated execution log of one sample. The offline service creates one per sample
  * in a run and appends timestamped lines as the simulated steps pass. It then records the final
  * state and the abort flag, and hands the object out through GetExecutionLogAsDto. The text
- * accumulates in a StringBuilder and is rendered whole on each read of ExecutionLog.
+ * accumulates in a StringBuilder and is rendered whole on each read of ExecutionLog. Entries
+ * written as plain text also count as steps: the time of each is kept under its text and can be
+ * read through GetTimeNames and GetTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Telbezo.Palplus.SampleLibrary;
@@ -18,11 +21,17 @@
 
         public SampleState FinalState { get; set; }
 
+        /// <summary>
+        /// Appends a simulated step. The text goes to the log as it stands, and it also becomes the
+        /// name under which GetTime returns the time of the step. Use the overload with arguments
+        /// for entries that are not steps.
+        /// </summary>
         internal void AppendLog(string log)
         {
             // Passing null as the array, not as one element, makes args null below, so the text is
             // written literally and braces in it are not read as format items.
             AppendLog(log, null);
+            RecordTime(log);
         }
 
         /// <summary>
@@ -32,6 +41,10 @@
         /// </summary>
         internal void AppendLog(string format, params object[] args)
         {
+            // The first entry of either kind is the zero point of the step times. Start does
+            // nothing when the watch is already running.
+            _sinceFirstEntry.Start();
+
             _exeLog.Append(DateTime.Now.ToLocalTime());
             _exeLog.Append("  ");
             if (args == null)
@@ -48,6 +61,14 @@
         public string ExecutionLog { get { return _exeLog.ToString(); } }
 
         private StringBuilder _exeLog = new StringBuilder();
+
+        // Unlike the local times in the text, this does not jump when the system clock is changed.
+        private Stopwatch _sinceFirstEntry = new Stopwatch();
+
+        // The step names in the order they were first reached; a Dictionary promises no order.
+        private List<string> _timeNames = new List<string>();
+
+        private Dictionary<string, TimeSpan> _times = new Dictionary<string, TimeSpan>();
 
         public bool HasReturnValue
         {
@@ -67,14 +88,40 @@
         public IEnumerable<ILocalizableError> Errors
         { get { yield break; } }
 
+        /// <summary>
+        /// The names of the steps reached so far, in the order they were first reached. The result
+        /// is a copy, so later steps do not disturb a caller that is still reading it.
+        /// </summary>
         public IEnumerable<string> GetTimeNames()
         {
-            throw new NotImplementedException();
+            return _timeNames.ToArray();
         }
 
+        /// <summary>
+        /// The time that passed from the first log entry to the step with the given name.
+        /// </summary>
+        /// <exception cref="ArgumentException">No step with this name was reached.</exception>
         public TimeSpan GetTime(string name)
         {
-            throw new NotImplementedException();
+            TimeSpan time;
+            if (!_times.TryGetValue(name, out time))
+            {
+                throw new ArgumentException("No time is recorded under the name '" + name + "'.", "name");
+            }
+            return time;
+        }
+
+        private void RecordTime(string name)
+        {
+            // An empty line names no step, and a repeated step keeps its first time.
+            if (string.IsNullOrEmpty(name) || _times.ContainsKey(name))
+            {
+                return;
+            }
+
+            // The time goes in first, so that every name handed out already has one.
+            _times.Add(name, _sinceFirstEntry.Elapsed);
+            _timeNames.Add(name);
         }
 
         public bool FakeInjectionPerformed { get; set; }
